Percent-sized grid columns can end up with unusable widths. When shares are turned into pixel lengths, the whole rounding error lands on the last column, which can become visibly uneven or even negative. Dragging a column wide squeezes the columns to its right to nothing, and callers cannot set a minimum.

Spread rounding fairly and never return a negative length. Let callers give minimums for layout, normalizing and resizing. All-zero widths should give even shares, an empty share list an empty result, and a negative total zero lengths. Resizing without minimums must behave as it does now.

The weak point is the conversion from shares to pixels. GetLengthsFromPercents rounds each share on its own, adds up the rounded values and subtracts the difference from the last element. The lengths do add up to totalLength, but nothing limits how much that one element has to absorb, or in which direction.

Two inputs make this concrete. Four shares of 0.25 over 10 pixels are 2.5 each, Math.Round takes each to 2, the sum is 8 and the last element gets the missing two, so the result is 2, 2, 2, 4. Worse, six shares of 0.16 and one of 0.04 over 10 pixels round to six twos and a zero. That sums to 12, and the last element becomes -2. The grid headers build their widths from exactly this call, so a negative number can reach a column width.

The cure for the rounding is to take the floor of each exact share and hand out the pixels still missing one at a time, largest fractional part first. A floor never overshoots, so nothing ever has to be taken back, and no element ends up a whole pixel or more away from its exact share. The four quarters then give 2, 2, 3, 3, and the seven-element case gives 1, 1, 2, 2, 2, 2, 0. Both still add up to 10.

Ties need a fixed rule. I give the pixel to the later element, because the existing comment documents three thirds of 100 as 33, 33, 34 and I see no reason to disturb that result. Taking the floor also copes with floating-point noise: if an exact 30 comes out as a hair under 30, its fractional part is almost 1, so it is first in line to get its pixel back.

The second weakness is resizing. ForcePercentForResizing cuts the new share back only once the space for the trailing columns would go below zero, so a long drag leaves them at exactly zero. With shares 0.5, 0.3 and 0.2 and a request of 1.2 for the first, rme is -0.2, the first column gets 1 and the other two get nothing. For a user that means columns which vanish and are hard to grab again. A caller has no means of asking for anything else.

I could clamp widths after the fact in the callers, but a clamp applied after the lengths are computed breaks the total, and correcting the total again needs the same redistribution this class already exists to do. The minimum has to be part of the sharing itself. So I want one private routine that shares out a total in proportion to weights with a lower bound per element, and the length, normalize and resize calculations all using it when minimums are given.

That routine works in rounds. It scales the free elements to the remaining space, fixes every element that falls under its minimum at that minimum, subtracts those minimums from the space, and repeats with the others until a round fixes nothing. Fixing an element only ever leaves less for the rest, so an element fixed early never deserves to be released later. Each further round requires at least one newly fixed element, so the loop ends. As an example, shares 0.9, 0.06 and 0.04 over 200 pixels give 180, 12 and 8 today. With a minimum of 20 each, the second and third are fixed at 20 and the first takes the remaining 160.

The minimums may not fit at all, for instance in a very narrow window. Then there is no right answer, only a consistent one: the minimums themselves are scaled down to the total. Three minimums of 20 in 30 pixels become 10 each. I prefer that to overflowing the total, because the calculation already promises lengths that match it. Negative minimums count as zero, which also means a negative share can never produce a negative length.

Today's correction has a side effect worth keeping. If the shares do not sum to 1, the last element receives the difference. Shrinking the last column through the existing resize method leaves the shares short, since there are no columns after it to take up the space, and the last length then fills the gap. If I simply rescaled everything, the other columns would grow in that case. So I add the difference between 1 and the sum to the last weight before sharing out. If that makes the weight negative, the lower bound of zero catches it.

A few degenerate inputs belong to the same job. GetPercentsFromLengths divides by a total that is zero when all widths are zero, which yields NaN shares, and those are useless to any later calculation. Even shares are the sensible reading when there are no proportions to keep, so two zero widths become 0.5 and 0.5. GetLengthsFromPercents indexes element -1 for an empty array and throws, and it should return an empty array. A negative total gives negative lengths today, and it should be treated as zero, at the price that the sum no longer equals the negative number passed in.

For resizing with minimums, the space in play is the sum of shares from the dragged column onward. The new share is capped so that the trailing minimums still fit, then raised to the column's own minimum, and finally capped at the space itself. The order matters when space is short: the dragged column keeps its minimum first and the trailing ones shrink. With minimums of 0.1 each, the request of 1.2 above ends at 0.8, 0.1 and 0.1. A request of 0.78 leaves 0.22, where plain proportions would give 0.132 and 0.088. The last column is held at 0.1 and the middle one gets 0.12.

The last column has no neighbour on its right to trade with, so the resize with minimums leaves it alone and the total stays intact. That differs from the existing method, which can leave the sum short, but I do not want to alter the existing method's results. Its arithmetic stays exactly as it is, and only its comment gains a pointer to the variant that stops earlier. Whether the headers should move over to minimums is a separate decision for the caller's side.

Callers think in pixels while resizing works in shares, so a way to express minimum lengths as shares of a given total is needed too. It returns zeros when there is no room, because a minimum share of nothing is no constraint. Existing signatures stay as they are, and the new variants differ in parameter count, so current calls should bind to the same methods as before.

Tests should pin the exact arrays above: the four quarters, the seven-element case with no negative value, and three thirds of 100 staying 33, 33, 34. They should also cover minimums that fit, minimums that do not fit, shares that sum to less than 1, an empty array, a negative total and all-zero widths. For resizing, the 1.2 and 0.78 requests with minimums should be compared with a small tolerance, together with a check that the shares still sum to 1, and the variant without minimums should still collapse the trailing columns to zero.

@@ -112,6 +112,8 @@
 
     /// <summary>
     /// Auxiliary class, performing calculation for len-percents.
+    /// The overloads taking minimums keep every element at or above its own minimum. If the
+    /// minimums do not fit into the total, they are shrunk, so the total is never exceeded.
     /// </summary>
     public class LengthPercentsCalculator
     {
@@ -186,12 +188,36 @@
         /// <returns>Result percents array.</returns>
         public static double[] GetPercentsFromLengths(int[] lengths)
         {
-            // A zero total, such as all zero widths or an empty array, divides by zero and yields
-            // NaN for each element.
+            // A zero total, such as all zero widths, has no proportions to keep, so every element
+            // gets an even share.
             int totalLength = Sum(lengths);
             double[] percents = new double[lengths.Length];
             for (int i = 0; i < lengths.Length; ++i)
             {
+                if (totalLength != 0)
+                    percents[i] = lengths[i] / (double)totalLength;
+                else
+                    percents[i] = 1.0 / lengths.Length;
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// Compute the share each length has in the given total, e.g. to turn minimum lengths into
+        /// minimum percents.
+        /// </summary>
+        /// <param name="lengths">Array of length_s.</param>
+        /// <param name="totalLength">Total length_ the shares refer to.</param>
+        /// <returns>Result percents array. Its sum is 1 only if the lengths add up to the total.</returns>
+        public static double[] GetPercentsFromLengths(int[] lengths, int totalLength)
+        {
+            double[] percents = new double[lengths.Length];
+            // Without any room all shares stay zero.
+            if (totalLength <= 0)
+                return percents;
+
+            for (int i = 0; i < lengths.Length; ++i)
+            {
                 percents[i] = lengths[i] / (double)totalLength;
             }
             return percents;
@@ -199,30 +225,67 @@
 
         /// <summary>
         /// Compute the lens_ array corresponding to the given percents_ array of the given total length_ .
+        /// No length is negative, and a negative total counts as zero.
         /// </summary>
         /// <param name="percents">Array of percents</param>
         /// <param name="totalLength">Total length_</param>
         /// <returns>Result lens_ array.</returns>
         public static int[] GetLengthsFromPercents(double[] percents, int totalLength)
         {
-            int tmpSum = 0;
-            int[] lengths = new int[percents.Length];
-
-            int i;
-            for (i = 0; i < percents.Length; ++i)
-            {
-                // Each share is rounded on its own, so the rounded sum can be off by a few pixels
-                // from totalLength.
-                lengths[i] = (int)Math.Round(percents[i] * totalLength);
-                tmpSum += lengths[i];
-            }
-
-            // Rounding error is pushed onto the last element so the lengths add up exactly.
-            // Example: shares 1/3,1/3,1/3 of 100 round to 33,33,33; delta is -1, so the last
-            // becomes 34. An empty percents array throws here.
-            int delta = tmpSum - totalLength;
-
-            lengths[lengths.Length - 1] -= delta; // to fit the total length_
+            return GetLengthsFromPercents(percents, totalLength, new int[percents.Length]);
+        }
+
+        /// <summary>
+        /// Compute the lens_ array for the given percents, keeping each length at or above its minimum.
+        /// </summary>
+        /// <param name="percents">Array of percents</param>
+        /// <param name="totalLength">Total length_</param>
+        /// <param name="minLengths">Minimum length_ of each element.</param>
+        /// <returns>Result lens_ array.</returns>
+        public static int[] GetLengthsFromPercents(double[] percents, int totalLength, int[] minLengths)
+        {
+            if (percents.Length == 0)
+                return new int[0];
+
+            if (totalLength < 0)
+                totalLength = 0;
+
+            // Percents that do not add up to 1 leave the difference to the last element.
+            double[] weights = (double[])percents.Clone();
+            weights[weights.Length - 1] += 1 - Sum(percents);
+
+            double[] minimums = new double[minLengths.Length];
+            Array.Copy(minLengths, minimums, minLengths.Length);
+
+            return RoundToTotal(ShareOut(weights, 0, totalLength, minimums), totalLength);
+        }
+
+        /// <summary>
+        /// Round exact lengths, which add up to totalLength, to integers with the same sum.
+        /// </summary>
+        private static int[] RoundToTotal(double[] exactLengths, int totalLength)
+        {
+            int[] lengths = new int[exactLengths.Length];
+            double[] fractions = new double[exactLengths.Length];
+            for (int i = 0; i < exactLengths.Length; ++i)
+            {
+                lengths[i] = (int)Math.Floor(exactLengths[i]);
+                fractions[i] = exactLengths[i] - lengths[i];
+            }
+
+            // The missing pixels go one by one to the largest fractions, the later element winning
+            // a tie. Example: shares 1/3,1/3,1/3 of 100 become 33,33,34.
+            for (int missing = totalLength - Sum(lengths); missing > 0; --missing)
+            {
+                int best = 0;
+                for (int i = 1; i < fractions.Length; ++i)
+                {
+                    if (fractions[i] >= fractions[best])
+                        best = i;
+                }
+                ++lengths[best];
+                fractions[best] = -1; // served
+            }
 
             return lengths;
         }
@@ -264,6 +327,85 @@
             }
         }
 
+        /// <summary>
+        /// Normalize the percents to the given sum, keeping each of them at or above its minimum.
+        /// </summary>
+        ///<param name="percents">The percents array to normalize.</param>
+        ///<param name="fromIndex">Normalizing will begin from this index.</param>
+        ///<param name="sumOfPercents">Desired sum of percents.</param>
+        ///<param name="minPercents">Minimum percent of each element, indexed like percents.</param>
+        public static void NormalizePercentsTo(ref double[] percents, int fromIndex, double sumOfPercents, double[] minPercents)
+        {
+            ShareOut(percents, fromIndex, sumOfPercents, minPercents).CopyTo(percents, 0);
+        }
+
+        /// <summary>
+        /// Share out the total in proportion to the weights, giving no element less than its minimum.
+        /// Negative minimums count as zero. Elements before fromIndex are returned as they are.
+        /// </summary>
+        private static double[] ShareOut(double[] weights, int fromIndex, double total, double[] minimums)
+        {
+            double[] shares = (double[])weights.Clone();
+
+            double minimumSum = 0;
+            for (int i = fromIndex; i < weights.Length; ++i)
+            {
+                minimumSum += Math.Max(minimums[i], 0);
+            }
+
+            // No room beyond the minimums: they are scaled to the total themselves.
+            if (minimumSum > 0 && minimumSum >= total)
+            {
+                for (int i = fromIndex; i < weights.Length; ++i)
+                {
+                    shares[i] = Math.Max(minimums[i], 0) * (total / minimumSum);
+                }
+                return shares;
+            }
+
+            // Elements falling below their minimum are fixed there, and the others share what is
+            // left. That can push further ones below, so it repeats until a round fixes nothing.
+            bool[] isFixed = new bool[weights.Length];
+            double remaining = total;
+            bool fixedAny;
+            do
+            {
+                fixedAny = false;
+                double room = remaining;
+                double weightSum = 0;
+                int freeCount = 0;
+                for (int i = fromIndex; i < weights.Length; ++i)
+                {
+                    if (!isFixed[i])
+                    {
+                        weightSum += weights[i];
+                        ++freeCount;
+                    }
+                }
+
+                for (int i = fromIndex; i < weights.Length; ++i)
+                {
+                    if (isFixed[i])
+                        continue;
+
+                    // Without usable weights the room is split evenly.
+                    shares[i] = weightSum > 0 ? weights[i] * (room / weightSum) : room / freeCount;
+
+                    double minimum = Math.Max(minimums[i], 0);
+                    if (shares[i] < minimum)
+                    {
+                        shares[i] = minimum;
+                        remaining -= minimum;
+                        isFixed[i] = true;
+                        fixedAny = true;
+                    }
+                }
+            }
+            while (fixedAny);
+
+            return shares;
+        }
+
         public static void NormalizePercentsTo(ref double[] percents, double sumOfPercents)
         {
             NormalizePercentsTo(ref percents, 0, sumOfPercents);
@@ -272,6 +414,13 @@
         public static void NormalizePercents(ref double[] percents)
         {
             NormalizePercentsTo(ref percents, 1);
+        }
+
+        public static double[] NormalizePercents(double[] percents, double[] minPercents)
+        {
+            double[] normalizedPercents = (double[])percents.Clone();
+            NormalizePercentsTo(ref normalizedPercents, 0, 1, minPercents);
+            return normalizedPercents;
         }
 
         public static double[] NormalizePercents(double[] percents)
@@ -312,7 +461,8 @@
 
             // Space left for the trailing columns after index takes newPercent. If it goes
             // negative, the new share is cut back so the trailing columns shrink to zero and the
-            // total is kept.
+            // total is kept. The overload with minimums stops earlier, at the smallest allowed
+            // shares.
             double rme = percentsSum - newPercent + currPercent; // the _rest_ I need to _m_ake _e_qual to ...
             if (rme < 0)
             {
@@ -324,5 +474,31 @@
             // With no columns after index the normalize call does nothing.
             NormalizePercentsTo(ref percents, index + 1, rme);
         }
+
+        /// <summary>
+        /// Resize one column at the expense of the columns to its right, none of them falling below
+        /// its minimum. The sum of percents does not change.
+        /// </summary>
+        /// <param name="percents">The percents array to change.</param>
+        /// <param name="index">Index of the resized column.</param>
+        /// <param name="newPercent">Desired percent; it is limited to what the minimums allow.</param>
+        /// <param name="minPercents">Minimum percent of each column.</param>
+        public static void ForcePercentForResizing(ref double[] percents, int index, double newPercent, double[] minPercents)
+        {
+            // The last column has no column to trade space with, so it keeps its share.
+            if (index >= percents.Length - 1)
+                return;
+
+            double available = Sum(percents, index);
+
+            // If the minimums do not fit together, the resized column gets its own one first and
+            // the trailing columns shrink.
+            newPercent = Math.Min(newPercent, available - Sum(minPercents, index + 1));
+            newPercent = Math.Max(newPercent, Math.Max(minPercents[index], 0));
+            newPercent = Math.Min(newPercent, available);
+
+            NormalizePercentsTo(ref percents, index + 1, available - newPercent, minPercents);
+            percents[index] = newPercent;
+        }
     }
 }
